The placement rules for the cue ball spell out the same facts more than once. The edges of the playable surface are worked out separately for the off-table verdict and for clamping a dragged ball, with only a comment promising that they agree. The pocket padding is a bare number although a public constant for it already exists, so changing that constant does nothing. The "too close" distance test is also written out twice. Each rule should be stated once, so that a later adjustment cannot leave dragging and validation disagreeing. Every verdict and every clamped position must stay exactly as it is today.

The playable surface is described twice here. Check compares p.x and p.y with radius, tableLength - radius and tableWidth - radius to decide OffTable, and ClampToSurface writes the same four limits again as arguments to Mathf.Clamp. The comment above the clamp says these are the same bounds as the strict OffTable test, but nothing enforces that. The two sides matter together: the cue controller sets PlacementPosition from ClampToSurface, while the game manager asks Check for the verdict. If someone changes the limit on one side only, the player can be offered a position that is then refused.

The pocket rule has a quieter version of the same fault. PocketClearance is a public constant with the value 0.5f, yet the pocket loop pads its reach with radius * 0.5f written as a literal. Both numbers agree today, so nothing misbehaves, but anyone who tunes the constant sees no effect on the InPocket verdict. The constant also has no description, so its unit is left to guesswork. The comment beside the literal speaks of half a ball radius, which tells me the constant is meant as a factor of one radius.

The third repetition is the distance test. Both the pocket loop and the ball loop subtract two points, take sqrMagnitude and compare it strictly with a squared limit. The strictness carries meaning, because a gap exactly equal to the limit is accepted. I want that decision in one small private method whose description says so, with each loop supplying only its centre and its distance.

For the surface I compute the lowest and highest allowed ball centre in one private method and let both users read them. A shorter route would be to have Check call ClampToSurface and report OffTable when the result differs from p. I reject it because the equality operators on Vector2 in Unity are approximate: a point a tiny step beyond the edge would compare equal to its clamped self and stop being OffTable. Keeping the four explicit comparisons preserves the exact edge.

I keep the two loops where they are instead of folding them into a shared one. They walk different element types, and the pocket loop needs a reach per pocket while the ball loop uses a single minC throughout. Merging them would need a delegate or an intermediate list, which is more machinery than the repetition costs. The pocket test also has to stay ahead of the bounds test, since a drop near a mouth can fail both and the first one reached decides the verdict.

Take a table 2.54 by 1.27 with a radius of 0.028. The limits are 0.028 to 2.512 along x and 0.028 to 1.242 along y. A point at (2.52, 0.6), away from any pocket, is OffTable under the present comparisons because 2.52 exceeds 2.512, and ClampToSurface moves it to (2.512, 0.6). With the shared limits both answers are the same. For a pocket with mouthRadius 0.06 and captureRadius 0.05, the reach is 0.06 plus 0.014, or 0.074, whether the factor comes from the literal or from PocketClearance. A point 0.07 from its centre is InPocket and one 0.08 away is not, before and after.

A table narrower than two radii has a highest centre below its lowest. Mathf.Clamp receives the same inverted limits as it does now, and Check still finds any such point outside, so I add no special handling. The signatures of all three public methods stay put, as does the constant's name and value, so callers need no change. Whether anything else reads PocketClearance still has to be checked, but its value does not move.

Tests should pin the edges rather than the middle of the table. A point exactly on each limit must not be OffTable, and one slightly beyond must be. Clamping an outside point and passing the result to Check, with no pockets or other balls and placement allowed anywhere, should give Valid. For the distance rule, a point clearly inside a pocket's reach and one clearly outside, the latter still on the surface, are enough, along with the same pair around minC for a neighbouring ball.

@@ -9,6 +9,8 @@
     /// </summary>
     public static class CueBallPlacement
     {
+        /// <summary>Padding around a pocket, as a factor of one ball radius: a drop this far
+        /// outside the mouth still counts as in the pocket.</summary>
         public const float PocketClearance = 0.5f;
 
         /// <summary>How close to count as touching, as a factor of two radii: 1.0 is exact
@@ -32,14 +34,12 @@
                 for (int i = 0; i < pockets.Count; i++)
                 {
                     var pk = pockets[i];
-                    // Inside the mouth (or capture radius), padded by half a ball radius, counts
-                    // as in the pocket.
-                    float reach = Mathf.Max(pk.mouthRadius, pk.captureRadius) + radius * 0.5f;
-                    if ((p - pk.Position).sqrMagnitude < reach * reach) return PlacementVerdict.InPocket;
+                    if (IsCloser(p, pk.Position, PocketReach(pk, radius))) return PlacementVerdict.InPocket;
                 }
             }
 
-            if (p.x < radius || p.y < radius || p.x > tableLength - radius || p.y > tableWidth - radius)
+            SurfaceBounds(tableLength, tableWidth, radius, out Vector2 min, out Vector2 max);
+            if (p.x < min.x || p.y < min.y || p.x > max.x || p.y > max.y)
                 return PlacementVerdict.OffTable;
 
             // Kitchen: behind the head string, across the full width.
@@ -49,7 +49,7 @@
             {
                 float minC = 2f * radius * ContactFactor;
                 for (int i = 0; i < otherBalls.Count; i++)
-                    if ((p - otherBalls[i]).sqrMagnitude < minC * minC) return PlacementVerdict.OverlapsBall;
+                    if (IsCloser(p, otherBalls[i], minC)) return PlacementVerdict.OverlapsBall;
             }
             return PlacementVerdict.Valid;
         }
@@ -76,8 +76,31 @@
         {
             // These are the same bounds as the strict OffTable test, so a clamped point never
             // fails it. Pockets, the kitchen and other balls are still left to Check.
-            return new Vector2(Mathf.Clamp(p.x, radius, tableLength - radius),
-                               Mathf.Clamp(p.y, radius, tableWidth - radius));
+            SurfaceBounds(tableLength, tableWidth, radius, out Vector2 min, out Vector2 max);
+            return new Vector2(Mathf.Clamp(p.x, min.x, max.x), Mathf.Clamp(p.y, min.y, max.y));
+        }
+
+        /// <summary>Lowest and highest centre a ball can have on the table surface: one radius
+        /// in from each edge. The limits themselves are on the table.</summary>
+        private static void SurfaceBounds(float tableLength, float tableWidth, float radius,
+            out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(radius, radius);
+            max = new Vector2(tableLength - radius, tableWidth - radius);
+        }
+
+        /// <summary>How near a pocket's centre counts as in the pocket: the mouth or capture
+        /// radius, whichever is larger, padded by <see cref="PocketClearance"/>.</summary>
+        private static float PocketReach(PocketInfo pk, float radius)
+        {
+            return Mathf.Max(pk.mouthRadius, pk.captureRadius) + radius * PocketClearance;
+        }
+
+        /// <summary>Whether two points are strictly closer than a distance; a gap of exactly
+        /// that distance is not closer.</summary>
+        private static bool IsCloser(Vector2 a, Vector2 b, float distance)
+        {
+            return (a - b).sqrMagnitude < distance * distance;
         }
     }
 }
